When the level logic does not accept a juice, the juice stays on its collector for good. It is never offered again, and all the console gets is an ordinary log line that doesn't say which juice or where. If there is no level logic, or collecting throws, the juice also stays marked as matching. A refused juice should get a few more spaced-out chances before being given up on. One whose collection threw should not be offered again. Every failure should release the matching state and report the item, the slot and the reason as a warning or error.

Collection starts from Update, which launches CollectChipFunction once the juice rests on a slot with a collector and _doubleCollectBlock is still false. The coroutine sets matching to true, flips the block, waits out the delay and passes a CollectItemData to logic.Collect. If the result is false, it writes "Error - Not Collect Juice!" through Debug.Log, clears matching and ends. The comment above the flip says plainly that nothing resets the block, so one refusal settles the matter for that instance.

That is the first weakness. The juice is still sitting on its collector, every other condition in Update can still hold, and yet it can never be collected. To the player it is a piece stuck at the exit. If the refusal came from a passing state of the level, a second offer a moment later would probably have gone through.

The second weakness is worse, though it probably happens less often. The coroutine reads SessionAssistant.logic and calls Collect on it with no protection. If logic is null, or Collect throws, the coroutine stops at that line and never reaches either place that sets matching back to false. The juice then stays marked as matching while doing nothing. I expect that property to feed a session-wide count that other systems wait on, so one exception here could hold up the rest of the board, not just this juice.

The third weakness is the message. It goes out at ordinary log level, with the red colour tag doing the work that the severity should do, so filtering the console by errors hides it. It also gives no id, slot or cause, which makes it close to useless on a board with several juices.

I want one exit for every failed collection, so that releasing matching cannot be forgotten on any of them. A small CollectFailed method does that: it clears matching first, counts the failure, builds the message, and then either reopens the block or leaves it closed. Clearing matching before anything else matters, because a problem while building the message must not bring back the stuck state. The alternative is to repeat the cleanup in each branch of the coroutine, which is how the throwing case came to be missed. A finally block around the whole body would cover exceptions, but it could not tell a refusal from a throw, and I want to treat those two differently.

For the retry, simply reopening the block is not enough. Update would start a new collection on the next frame, and a permanently refused juice would flood the console and keep toggling matching. So I allow three attempts, with half a second between a failure and the next start, held in _nextCollectTime and checked in Update. I prefer this to looping inside the coroutine because each new attempt then passes the full set of conditions in Update again. A juice that has moved, or whose slot has lost its collector, is not offered blindly.

A throw gets no retry. When Collect returns false, I take it as a clean refusal, which still has to be checked in the level logic. When it throws, it may have counted the item already before failing, and offering the juice again could count it twice. A missing logic has no such risk, since nothing was called, so it is retried like a refusal. The exception itself goes to Debug.LogException, so its stack trace is kept next to the readable message. The catch covers only the Collect call, because a yield return is not allowed inside a try that has a catch, and also because I do not want to swallow faults from the sound or removal steps that follow.

Take a juice whose cId prints as 4, on a slot named Slot_3x7, refused at time 12.0. Today the console shows the red line, _doubleCollectBlock stays true and nothing more happens. With the change, a warning says that Juice '4' was not collected at Slot_3x7, attempt 1 of 3, because the level logic refused it, and _nextCollectTime becomes 12.5. If that next attempt succeeds, the existing success branch runs as before. If all three are refused, the third produces an error saying no further attempts will be made, and the block stays true.

Now take a Collect that throws an InvalidOperationException on the first attempt. Today the coroutine dies with matching still true. Afterwards matching is false, the trace is logged, and a single error names InvalidOperationException and gives up at attempt 1 of 3. The slot may also have gone during the wait, so the message falls back to "no slot" when parentSlot is empty, and the report cannot itself fail on that.

A test should pin down four things: a refusal followed by acceptance removes the juice; three refusals give exactly three calls to Collect; a throw gives exactly one; and matching is false after every failure. It should also check that no second attempt begins within the half second. The cost is that a permanently refused juice now raises matching three times briefly instead of once, which seems a fair price for not stranding one that was refused only for a moment.

@@ -41,7 +41,14 @@
 	}
     private bool _matching;
 	
+	// How many times this juice is offered to the level logic before it is given up on.
+	private const int MaxCollectAttempts = 3;
+	// Pause in seconds between a failed attempt and the start of the next one.
+	private const float CollectRetryDelay = 0.5f;
+
     private bool _doubleCollectBlock = false;
+	private int _failedCollects = 0;
+	private float _nextCollectTime = 0f;
 
 
 	void Awake () {
@@ -69,9 +76,9 @@
 	void Update () {
 		
 		// Starts collection only when the chip sits exactly on its slot's position and is not
-		// swapping, its slot has a collector, gravity is allowed and no collection has started
-		// yet.
-		if(!chip.LockGravity && chip.parentSlot && transform.position == chip.parentSlot.transform.position && !chip.swappingAnim && chip.parentSlot.slot && chip.parentSlot.slot.GetCollector() && SessionAssistant.main.CanIGravity() && !_doubleCollectBlock) {
+		// swapping, its slot has a collector, gravity is allowed, no collection is running or
+		// given up on, and the pause after a failed attempt is over.
+		if(!chip.LockGravity && chip.parentSlot && transform.position == chip.parentSlot.transform.position && !chip.swappingAnim && chip.parentSlot.slot && chip.parentSlot.slot.GetCollector() && SessionAssistant.main.CanIGravity() && !_doubleCollectBlock && Time.time >= _nextCollectTime) {
 			StartCoroutine(CollectChipFunction(0.1f));
 		}
 	}
@@ -87,12 +94,17 @@
 
 	IEnumerator CollectChipFunction(float delay) {
 		matching = true;
-		// Goes from false to true here and nothing resets it, so this instance starts collection
-		// at most once, even when Collect fails.
-		_doubleCollectBlock = !_doubleCollectBlock;
+		// Keeps Update from starting a second collection. Only CollectFailed lifts it again, and
+		// only while another attempt is allowed.
+		_doubleCollectBlock = true;
 		yield return new WaitForSeconds(delay);
 
 		LevelLogic logic = SessionAssistant.logic;
+		if (logic == null)
+		{
+			CollectFailed("there is no level logic to hand it to", true);
+			yield break;
+		}
 
 		CollectItemData itemData = new CollectItemData();
     	itemData.id = cId;
@@ -101,7 +113,18 @@
     	itemData.upScale = 1.0f;
 		itemData.prefabName = "MushroomCollectEffect";
 
-    	bool result = logic.Collect(itemData);
+		bool result = false;
+		try
+		{
+			result = logic.Collect(itemData);
+		}
+		catch (System.Exception e)
+		{
+			// The item may already be counted at this point, so it is not offered again.
+			Debug.LogException(e, this);
+			CollectFailed("the level logic threw " + e.GetType().Name, false);
+			yield break;
+		}
 
         if (result)
         {
@@ -111,8 +134,28 @@
             Destroy(gameObject);
             yield break;
         }
-        Debug.Log("<color=red>Error - Not Collect Juice!</color>");
+		CollectFailed("the level logic refused it", true);
+	}
+
+	// Ends a collection that did not go through. Releases the matching state first, then either
+	// allows another attempt after a pause or gives up on this juice.
+	void CollectFailed(string reason, bool canRetry) {
 		matching = false;
+		_failedCollects++;
+
+		string place = chip.parentSlot ? chip.parentSlot.transform.name : "no slot";
+		string message = "Juice '" + cId + "' was not collected at " + place
+			+ " (attempt " + _failedCollects + " of " + MaxCollectAttempts + "): " + reason + ".";
+
+		if (canRetry && _failedCollects < MaxCollectAttempts)
+		{
+			_nextCollectTime = Time.time + CollectRetryDelay;
+			_doubleCollectBlock = false;
+			Debug.LogWarning(message + " Trying again in " + CollectRetryDelay + " s.", this);
+			return;
+		}
+
+		Debug.LogError(message + " No further attempts will be made.", this);
 	}
 }
 }
